The dangerous-goods section of a package is put together in one very long routine, where commodity entries, option types, contacts, radioactivity data and shipment options are interleaved and depend on statement order. It already goes wrong in two cases. An empty hazmat list fails on the first-entry lookup, and ORM-D is listed twice when both an item and the shipment option ask for it. Please break the routine into clearly separated parts. An empty list should leave the package untouched, as a missing list does, and ORM-D should appear once. Everything else sent must stay the same.

ApplyDangerousGoodsInfo does everything in one body. It sets up an empty detail, an option list and a container list, runs a loop over the hazmat entries, and then writes packaging, regulation, contacts, overpack, radioactivity, signatory, containers, cargo-aircraft flag, accessibility and options one after another. The long path fwsPackage.SpecialServicesRequested.DangerousGoodsDetail is repeated on nearly every assignment, which hides how little each step actually does.

The sharper problem is that the rules for one value are spread out. The option list starts as HAZARDOUS_MATERIALS, may lose it in an international branch before the loop, may be swapped to ORM_D inside the loop, may gain REPORTABLE_QUANTITIES there, and may be swapped again by the ORM-D Indicator shipment option near the end. Someone checking what ends up in Options has to hold all of those places in mind.

That scattering causes a real defect. The swap in the loop is guarded by a Contains check, but the one for the shipment option is not. Take one hazmat entry with the IATAACertificate regulation and no reportable quantity, on a shipment that also carries the ORM-D Indicator option. The loop turns the list into ORM_D alone. The later block then tries to remove HAZARDOUS_MATERIALS, which is already gone, and adds ORM_D again, so Options goes out as ORM_D, ORM_D.

The second defect is the empty list. The early return covers only null. With a hazmat array of length zero, the detail is created and attached, the loop does nothing, and ElementAt(0) then throws an ArgumentOutOfRangeException. The international branch tests for exactly this length and removes HAZARDOUS_MATERIALS, so an empty list was evidently expected, but that care is wasted because the lookup a little further down fails regardless.

I treat an empty list the way a null one is treated: return before anything on the package changes. The alternative is to carry on and send a detail with no container and no packaging. Packaging, regulation, contacts and signatory all come from the first entry, though, so a detail built without one would be hollow. Matching the null case is the smallest rule that makes sense and the easiest to state.

With that guard in place the international branch can never do anything. Its inner condition is null or length zero, and both cases have already returned. I therefore drop it from this routine, along with the configuration check it makes for each package. The check itself stays where it is, because another request builder relies on it too.

For the structure, I turn the existing stretches of the method into private methods of the same class, in roughly the order they already stand. ApplyDangerousGoodsInfo becomes a short list of steps: create the detail, build the commodities, wrap them in a container, fill packaging, contacts, package flags and radioactivity, apply the shipment options, write Options and finally add the service type. A separate class would have to be handed package, shipmentOptions, siteService and several helpers, which is a lot of plumbing for code that only this builder needs.

The steps receive the DangerousGoodsDetail itself instead of the package line item. That removes the long path, and it also means a step cannot touch other parts of the line item by accident. Only the last step, which adds DANGEROUS_GOODS to the special service types, still needs the line item, so it is the only one that gets it. The detail is still attached to the package as soon as it is created, as now.

For the options I keep one list and pass it along rather than recomputing it at the end from Any checks. Recomputing looks neater but would change the order. With two entries, the first reportable under some other regulation and the second an IATAACertificate, the present loop goes from HAZARDOUS_MATERIALS to HAZARDOUS_MATERIALS, REPORTABLE_QUANTITIES and ends at REPORTABLE_QUANTITIES, ORM_D. Processing each entry in turn yields that same sequence, so nobody downstream sees a reshuffled array.

The swap to ORM_D then lives in one small method that does nothing when ORM_D is already present. Both the loop and the shipment option call it. For the earlier example the loop leaves ORM_D, the second call finds it there, and Options holds a single ORM_D. When only the shipment option asks for it, the result is the same as before: HAZARDOUS_MATERIALS goes out and ORM_D comes in at the end of the list.

The per-entry step takes the regulation indicator and the nullable reportable quantity as plain values. The loop has already worked out the latter for the commodity description, so I pass that result on instead of converting the text a second time. A null or false value adds nothing, and a true one adds REPORTABLE_QUANTITIES only if it is missing, which matches the present condition.

Two guards disappear in the packaging step: the test that Packaging is null and the test that RegulationSpecified is false. Both look at a detail created a few statements earlier, and no step before them sets either property. The proxy type probably has no constructor that fills them, so the tests are always true today. The regulation is still written only when cxK returns a value, and the "10 Drums" packaging type still gives Count "10" and Units "Drums".

Two blocks move next to their relatives. The signatory joins the emergency and infectious contacts, since all of them come from the first entry, and it keeps its siteService.bTA condition. The cargo-aircraft flag joins the overpack check, since both mark the whole package when any single entry asks for it. Neither depends on anything set in between, so the finished detail holds the same values. The inaccessible option still runs after the accessible one and therefore still wins when both are present. I also correct the comment that ties the ORM-D check to the statement right after it.

Tests should go through the request the builder produces, since the new methods are private. The two corrected cases come first: an empty hazmat array leaves DangerousGoodsDetail and the service types as they were, and an IATAACertificate entry plus the ORM-D Indicator option gives exactly one ORM_D. Beside them I would pin the REPORTABLE_QUANTITIES, ORM_D order from the two-entry example, both accessibility options together giving INACCESSIBLE, and a single drum entry compared field by field, so that the restructuring cannot silently drop an assignment.

@@ -59,31 +59,42 @@
                 return;
             }
 
-            if (package.PackageHazmatList == null)
+            // Without any hazmat entry there is nothing to declare, so the package stays as it is.
+            if (package.PackageHazmatList == null
+                || package.PackageHazmatList.Length == 0)
             {
                 return;
             }
 
-            // Any dangerous-goods detail already on the package is replaced, so everything below
+            // Any dangerous-goods detail already on the package is replaced, so every step below
             // starts from an empty detail.
-            fwsPackage.SpecialServicesRequested.DangerousGoodsDetail = new DangerousGoodsDetail();
-
-            // Options start as HAZARDOUS_MATERIALS; later steps may swap this for ORM_D or add
-            // REPORTABLE_QUANTITIES before the list is written at the end.
+            var detail = new DangerousGoodsDetail();
+            fwsPackage.SpecialServicesRequested.DangerousGoodsDetail = detail;
+
+            // Options start as HAZARDOUS_MATERIALS; the commodities and then the shipment options
+            // may swap this for ORM_D or add REPORTABLE_QUANTITIES before the list is written.
             var dangerousGoodsOptions = new List<HazardousCommodityOptionType>();
             dangerousGoodsOptions.Add(HazardousCommodityOptionType.HAZARDOUS_MATERIALS);
 
-            var dangerousGoodsContainers = new List<DangerousGoodsContainer>();
-
-            if (IsFedexInternational())
-            {
-                if (package.PackageHazmatList == null ||
-                    package.PackageHazmatList.Length == 0)
-                {
-                    dangerousGoodsOptions.Remove(HazardousCommodityOptionType.HAZARDOUS_MATERIALS);
-                }
-            }
-
+            var hazardousCommodities = CreateHazardousCommodities(dangerousGoodsOptions);
+            detail.Containers = new[] { CreateDangerousGoodsContainer(hazardousCommodities) };
+
+            ApplyDangerousGoodsPackaging(detail);
+            ApplyDangerousGoodsContacts(detail);
+            ApplyDangerousGoodsPackageFlags(detail);
+            ApplyDangerousGoodsRadioactivity(detail);
+            ApplyDangerousGoodsShipmentOptions(detail, dangerousGoodsOptions);
+            detail.Options = dangerousGoodsOptions.ToArray();
+
+            AddDangerousGoodsServiceType(fwsPackage);
+        }
+
+        /// <summary>
+        /// Turns each hazmat entry of the current package into a commodity entry, in list order,
+        /// and updates the given option list with what each entry asks for.
+        /// </summary>
+        private List<HazardousCommodityContent> CreateHazardousCommodities(List<HazardousCommodityOptionType> dangerousGoodsOptions)
+        {
             var hazardousCommodities = new List<HazardousCommodityContent>();
             foreach (var goods in package.PackageHazmatList)
             {
@@ -138,25 +149,7 @@
                     };
                 }
 
-                if (goods.RegulationIndicator.HasValue)
-                {
-                    // The Contains check makes the swap happen once. The first item with an
-                    // IATAACertificate regulation replaces HAZARDOUS_MATERIALS with ORM_D, and
-                    // later items find ORM_D already present.
-                    if (goods.RegulationIndicator.Value == RegulationIndicator.IATAACertificate && !dangerousGoodsOptions.Contains(HazardousCommodityOptionType.ORM_D))
-                    {
-                        dangerousGoodsOptions.Remove(HazardousCommodityOptionType.HAZARDOUS_MATERIALS);
-                        dangerousGoodsOptions.Add(HazardousCommodityOptionType.ORM_D);
-                    }
-                }
-
-                // REPORTABLE_QUANTITIES is added once for the whole package, as soon as any item
-                // reports true.
-                if (reportableQuantity.HasValue && reportableQuantity.Value
-                    && !dangerousGoodsOptions.Contains(HazardousCommodityOptionType.REPORTABLE_QUANTITIES))
-                {
-                    dangerousGoodsOptions.Add(HazardousCommodityOptionType.REPORTABLE_QUANTITIES);
-                }
+                AddCommodityOptions(dangerousGoodsOptions, goods.RegulationIndicator, reportableQuantity);
 
                 if (goods.A81Flag)
                 {
@@ -194,6 +187,14 @@
                 hazardousCommodities.Add(hazardousCommodity);
             }
 
+            return hazardousCommodities;
+        }
+
+        /// <summary>
+        /// Wraps the commodities of the current package in its single container.
+        /// </summary>
+        private DangerousGoodsContainer CreateDangerousGoodsContainer(List<HazardousCommodityContent> hazardousCommodities)
+        {
             //All the HazmatPackage have the same Packaging Type.
             var firstHazmatItem = package.PackageHazmatList.ElementAt(0);
             // One container holds every commodity. Its packing type is marked as sent only with
@@ -208,46 +209,53 @@
                 NumberOfContainers = "1"
             };
 
-            dangerousGoodsContainers.Add(container);
-
-            if (fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Packaging == null)
-            {
-                // Count and unit both come from the first item's packaging type, so "10 Drums"
-                // gives Count "10" and Units "Drums".
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Packaging =
-                    new HazardousCommodityPackagingDetail
-                    {
-                        Count = GetPackagingCount(firstHazmatItem.PackagingType),
-                        Units = GetPackagingUnit(firstHazmatItem.PackagingType)
-                    };
-            }
-
-            if (!fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.RegulationSpecified)
-            {
-                var hazardousCommodityRegulationType =
-                    cxK(firstHazmatItem.RegulationIndicator);
-                if (hazardousCommodityRegulationType != null)
-                {
-                    fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Regulation =
-                        hazardousCommodityRegulationType.Value;
-                    fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.RegulationSpecified = true;
-                }
-            }
+            return container;
+        }
+
+        /// <summary>
+        /// Fills the packaging and the regulation from the first hazmat entry. The regulation is
+        /// left out when the entry's indicator has no matching request value.
+        /// </summary>
+        private void ApplyDangerousGoodsPackaging(DangerousGoodsDetail detail)
+        {
+            var firstHazmatItem = package.PackageHazmatList.ElementAt(0);
+
+            // Count and unit both come from the first item's packaging type, so "10 Drums"
+            // gives Count "10" and Units "Drums".
+            detail.Packaging = new HazardousCommodityPackagingDetail
+            {
+                Count = GetPackagingCount(firstHazmatItem.PackagingType),
+                Units = GetPackagingUnit(firstHazmatItem.PackagingType)
+            };
+
+            var hazardousCommodityRegulationType = cxK(firstHazmatItem.RegulationIndicator);
+            if (hazardousCommodityRegulationType != null)
+            {
+                detail.Regulation = hazardousCommodityRegulationType.Value;
+                detail.RegulationSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the emergency number, offeror, infectious substance contact and signatory from
+        /// the first hazmat entry.
+        /// </summary>
+        private void ApplyDangerousGoodsContacts(DangerousGoodsDetail detail)
+        {
+            var firstHazmatItem = package.PackageHazmatList.ElementAt(0);
 
             // An empty emergency phone is not sent, but Offeror below is assigned from
             // EmergencyPhoneContact even when that value is null.
             if (!string.IsNullOrEmpty(firstHazmatItem.EmergencyPhone))
             {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.EmergencyContactNumber =
-                    firstHazmatItem.EmergencyPhone;
-            }
-
-            fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Offeror =
-                firstHazmatItem.EmergencyPhoneContact;
+                detail.EmergencyContactNumber = firstHazmatItem.EmergencyPhone;
+            }
+
+            detail.Offeror = firstHazmatItem.EmergencyPhoneContact;
 
             if (!string.IsNullOrEmpty(firstHazmatItem.InfectiousPhone))
             {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.InfectiousSubstanceResponsibleContact =
+                detail.InfectiousSubstanceResponsibleContact =
                     new Contact
                     {
                         PersonName = firstHazmatItem.ResponsibleParty,
@@ -255,13 +263,42 @@
                     };
             }
 
+            if (!siteService.bTA)
+            {
+                detail.Signatory = new DangerousGoodsSignatory
+                {
+                    ContactName = firstHazmatItem.AuthorizedContactName,
+                    Place = firstHazmatItem.PlaceOfSignature,
+                    Title = firstHazmatItem.AuthorizedContactTitle
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that apply to the whole package as soon as any one hazmat entry asks
+        /// for them.
+        /// </summary>
+        private void ApplyDangerousGoodsPackageFlags(DangerousGoodsDetail detail)
+        {
             // A single item flagged as overpack marks the whole package as OVERPACK.
             if (package.PackageHazmatList.Any(x => (x.OverpackFlag.GetValueOrDefault())))
             {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.PackingOption =
-                    DangerousGoodsPackingOptionType.OVERPACK;
-            }
-
+                detail.PackingOption = DangerousGoodsPackingOptionType.OVERPACK;
+            }
+
+            // Any one cargoaircraft-only item sets the flag for the whole package.
+            if (package.PackageHazmatList.Any(x => x.CargoAircraftOnlyFlag))
+            {
+                detail.CargoAircraftOnly = true;
+                detail.CargoAircraftOnlySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the radioactivity detail when the package holds a radioactive entry.
+        /// </summary>
+        private void ApplyDangerousGoodsRadioactivity(DangerousGoodsDetail detail)
+        {
             // Radioactivity dimensions and readings come from the first item with either an
             // activity or a radionuclide name, not from the first item overall. Empty transport
             // index or surface reading strings are not sent.
@@ -270,7 +307,7 @@
                                                                || !string.IsNullOrEmpty(x.RARadionuclideName));
             if (radioActiveFields != null)
             {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.RadioactivityDetail =
+                detail.RadioactivityDetail =
                     new RadioactivityDetail
                     {
                         Dimensions = new Dimensions
@@ -286,51 +323,71 @@
                         SurfaceReadingSpecified = !string.IsNullOrEmpty(radioActiveFields.SurfaceReading)
                     };
             }
-
-            if (!siteService.bTA)
-            {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Signatory =
-                    new DangerousGoodsSignatory
-                    {
-                        ContactName = firstHazmatItem.AuthorizedContactName,
-                        Place = firstHazmatItem.PlaceOfSignature,
-                        Title = firstHazmatItem.AuthorizedContactTitle
-                    };
-            }
-
-            fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Containers = dangerousGoodsContainers.ToArray();
-
-            // Any one cargoaircraft-only item sets the flag for the whole package.
-            if (package.PackageHazmatList.Any(x => x.CargoAircraftOnlyFlag))
-            {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.CargoAircraftOnly = true;
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.CargoAircraftOnlySpecified = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Applies the shipment options that concern dangerous goods: accessibility goes to the
+        /// detail, the ORM-D indicator to the given option list.
+        /// </summary>
+        private void ApplyDangerousGoodsShipmentOptions(DangerousGoodsDetail detail, List<HazardousCommodityOptionType> dangerousGoodsOptions)
+        {
             if (shipmentOptions.ContainsName("Accessible Dangerous Goods"))
             {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Accessibility = DangerousGoodsAccessibilityType.ACCESSIBLE;
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.AccessibilitySpecified = true;
+                detail.Accessibility = DangerousGoodsAccessibilityType.ACCESSIBLE;
+                detail.AccessibilitySpecified = true;
             }
 
             // This check runs after the accessible one, so when both options are present the
             // package ends up INACCESSIBLE.
             if (shipmentOptions.ContainsName("Inaccessible Dangerous Goods"))
             {
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Accessibility = DangerousGoodsAccessibilityType.INACCESSIBLE;
-                fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.AccessibilitySpecified = true;
-            }
-
-            // The ORM-D shipment option forces ORM_D regardless of the items. It must run before
-            // Options is assigned on the next statement.
+                detail.Accessibility = DangerousGoodsAccessibilityType.INACCESSIBLE;
+                detail.AccessibilitySpecified = true;
+            }
+
+            // The ORM-D shipment option forces ORM_D regardless of the items.
             if (shipmentOptions.ContainsName("ORM-D Indicator"))
+            {
+                SwapToOrmDOption(dangerousGoodsOptions);
+            }
+        }
+
+        /// <summary>
+        /// Updates the option list with what one hazmat entry asks for. Entries are handled in
+        /// list order, and each option appears at most once for the whole package.
+        /// </summary>
+        private void AddCommodityOptions(List<HazardousCommodityOptionType> dangerousGoodsOptions, RegulationIndicator? regulationIndicator, bool? reportableQuantity)
+        {
+            if (regulationIndicator.HasValue && regulationIndicator.Value == RegulationIndicator.IATAACertificate)
+            {
+                SwapToOrmDOption(dangerousGoodsOptions);
+            }
+
+            if (reportableQuantity.HasValue && reportableQuantity.Value
+                && !dangerousGoodsOptions.Contains(HazardousCommodityOptionType.REPORTABLE_QUANTITIES))
+            {
+                dangerousGoodsOptions.Add(HazardousCommodityOptionType.REPORTABLE_QUANTITIES);
+            }
+        }
+
+        /// <summary>
+        /// Replaces HAZARDOUS_MATERIALS with ORM_D. Does nothing when ORM_D is already present, so
+        /// items and the shipment option can both ask for it.
+        /// </summary>
+        private void SwapToOrmDOption(List<HazardousCommodityOptionType> dangerousGoodsOptions)
+        {
+            if (!dangerousGoodsOptions.Contains(HazardousCommodityOptionType.ORM_D))
             {
                 dangerousGoodsOptions.Remove(HazardousCommodityOptionType.HAZARDOUS_MATERIALS);
                 dangerousGoodsOptions.Add(HazardousCommodityOptionType.ORM_D);
             }
-
-            fwsPackage.SpecialServicesRequested.DangerousGoodsDetail.Options = dangerousGoodsOptions.ToArray();
-
+        }
+
+        /// <summary>
+        /// Marks the package as carrying the dangerous-goods special service.
+        /// </summary>
+        private void AddDangerousGoodsServiceType(RequestedPackageLineItem fwsPackage)
+        {
             // Copies the existing special service types and appends DANGEROUS_GOODS, keeping
             // services set earlier.
             var specialServiceTypes = new List<string>(fwsPackage.SpecialServicesRequested.SpecialServiceTypes)
